The "Importa suolo" dialog asks for a code before importing a CXF layer, but it keeps only one selection for both layers. Roads/water and buildings normally take different codes, so each switch between the two layers means searching the code list again. When a new sheet loads a different code table, the list is refilled and the chosen code is lost, even if it still exists. The dialog should remember the last code imported for each CXF layer and show it again when that layer is picked. It should also keep the chosen code when the list is refilled, as long as that code is still in it.

The dialog has two combos. `cmbLayer` is filled in the constructor from the `layer_cxf` table, which pairs each list text with its layer name ("CXF strade/aq" with ll_cxf_stid, "CXF edifici" with ll_cxf_edi). `cmbCodice` is filled by `carica_codici` from `costanti.codici_coltura` as "code - description" strings, sorted by code. `btnCxf_Click` reads the layer from `cmbLayer.SelectedIndex`, refuses to go on while no code is selected, and parses the number in front of the first space of `cmbCodice.Text`. It then adds an undo step on ll_suolo and calls `mio_padre.importa_layer_cxf(layer, codice)`.

The two combos do not know about each other. Once a code is selected it stays selected whatever layer is picked. So importing buildings right after roads needs another trip through what is probably a long list of crop codes. The dialog is modeless and reused, and Form1 keeps one instance in `imposuol` for the whole session. That makes it a natural place to remember the code used for each layer between imports.

The second gap is in `carica_codici`. It returns early only when the item count matches the dictionary. Otherwise it calls `cmbCodice.Items.Clear()`, which resets `SelectedIndex` to -1, and then adds the new items without selecting anything. After a sheet with a different code table loads, the next CXF import stops on "Scegliere il codice da assegnare", even if the old code is still in the list.

To fix both, I keep an `int[] codice_layer` parallel to the rows of `layer_cxf`, filled with -1 (no code yet). It is indexed the same way `btnCxf_Click` already indexes `layer_cxf`, through `cmbLayer.SelectedIndex`. I store the code number, not the combo index, because the list can be rebuilt with different content. A code number keeps its meaning across reloads, while a position does not. A dictionary keyed by layer name would also work, but the array matches the table and needs no lookups.

Two small helpers hold the parsing and the lookup. `codice_scelto` returns -1 when nothing is selected. Otherwise it applies the same Substring/IndexOf parsing on `cmbCodice.Text` that `btnCxf_Click` uses now, so the import keeps reading the code exactly as before. `seleziona_codice` looks for the item that starts with the code followed by " - ", the separator `carica_codici` writes. Matching the full prefix means code 21 cannot pick "210 - ...". If the code is -1 or no longer in the list, the helper leaves the selection alone. It does not clear it.

Not clearing matters when switching layers. If a layer has no remembered code, I keep whatever is selected instead of emptying the combo. That way the first import of the second layer still starts from the code just used, which is today's behavior. Only a layer that already has a code of its own changes the selection.

The layer switch is handled in `cmbLayer_SelectedIndexChanged`. I subscribe to it in the constructor after `cmbLayer.SelectedIndex = 0`, so setting the initial index does not trigger it while `cmbCodice` is still empty. The file has no handler for that event today, so the designer probably wires none and the subscription in code is the only one. The handler guards against a negative index, although `cmbLayer` is never emptied.

In `carica_codici` I read `codice_scelto()` before the clear. If nothing was selected, I fall back to the code remembered for the current layer. After the loop I pass that code to `seleziona_codice`. The early-return path is unchanged, since no reload happens there and the selection survives on its own. When the dictionary is empty and the combo is too, the counts match and nothing happens, as before.

`btnCxf_Click` keeps its checks and messages in the same order: first the missing code, then the empty layer. The inline parsing is replaced by `codice_scelto()`, which gives the same number. After `importa_layer_cxf` returns, the code is stored in `codice_layer` for the selected layer. I store it after the import, so a failed call does not change the memory. An import that was refused by either message box also leaves it untouched.

An example with codes 210 and 640 in the table. Today, the user imports "CXF strade/aq" with 640, switches to "CXF edifici", picks 210 and imports, then switches back. The combo still shows 210, and the user must find 640 again. With the change, switching to edifici the first time keeps 640 selected, because that layer has no code yet. After importing it with 210, switching back to strade restores 640, and switching to edifici again restores 210.

Second example: 640 is selected and a sheet loads a table with a different number of codes that still contains 640. Today the refill leaves nothing selected, and the CXF button answers "Scegliere il codice da assegnare". With the change, 640 is selected again after the refill. If the new table lacks 640, the combo stays empty, as today, and the same message asks for a code. Nothing a caller sees changes. The field `imposuol`, the constructor, and the import routines called on Form1 stay as they are.

A test can take the dialog through `Sessione.campo<importa_suolo>(f, "imposuol")` as the existing dialog tests do. It would fill `costanti.codici_coltura` with a couple of codes, make the dialog visible, select a code for layer 0, and switch layers back and forth. A first test should check that a layer without memory keeps the current code. It should also check that, once `codice_layer` holds a value through an import, switching back restores it. A second test should change the dictionary size and check that the selected code survives `carica_codici`. It should also check that a code missing from the new table leaves `SelectedIndex` at -1.

@@ -19,12 +19,19 @@
             { "CXF edifici", "ll_cxf_edi" },
         };
 
+        /// <summary>Code last imported for each row of layer_cxf (-1 = none yet), shown again when that layer is picked.</summary>
+        int[] codice_layer;
+
         public importa_suolo()
         {
             InitializeComponent();
             for (int i = 0; i < layer_cxf.GetLength(0); i++)
                 cmbLayer.Items.Add(layer_cxf[i, 0]);
+            codice_layer = new int[layer_cxf.GetLength(0)];
+            for (int i = 0; i < codice_layer.Length; i++)
+                codice_layer[i] = -1;
             cmbLayer.SelectedIndex = 0;
+            cmbLayer.SelectedIndexChanged += cmbLayer_SelectedIndexChanged;
         }
 
         /// <summary>The codes (costanti.codici_coltura, filled when a sheet loads) as "code - description".</summary>
@@ -32,6 +39,10 @@
         {
             if (cmbCodice.Items.Count == costanti.codici_coltura.Count)
                 return;
+            // Keep the chosen code across a reload; otherwise fall back to the one used for the current layer.
+            int scelto = codice_scelto();
+            if (scelto < 0)
+                scelto = codice_layer[cmbLayer.SelectedIndex];
             cmbCodice.Items.Clear();
             List<int> codici = new List<int>();
             foreach (object k in costanti.codici_coltura.Keys)
@@ -39,12 +50,45 @@
             codici.Sort();
             foreach (int c in codici)
                 cmbCodice.Items.Add(c + " - " + costanti.codici_coltura[c]);
+            seleziona_codice(scelto);
+        }
+
+        /// <summary>The code of the chosen "code - description" entry, -1 if none is chosen.</summary>
+        private int codice_scelto()
+        {
+            if (cmbCodice.SelectedIndex < 0)
+                return -1;
+            string testo = cmbCodice.Text;
+            return int.Parse(testo.Substring(0, testo.IndexOf(' ')));
+        }
+
+        /// <summary>Selects the entry of the code; leaves the selection as it is if the code is -1 or not listed.</summary>
+        private void seleziona_codice(int codice)
+        {
+            if (codice < 0)
+                return;
+            string prefisso = codice + " - ";
+            for (int i = 0; i < cmbCodice.Items.Count; i++)
+            {
+                if (((string)cmbCodice.Items[i]).StartsWith(prefisso))
+                {
+                    cmbCodice.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void importa_suolo_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
                 carica_codici();
+        }
+
+        /// <summary>Brings back the code last imported for the picked layer, if any.</summary>
+        private void cmbLayer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbLayer.SelectedIndex >= 0)
+                seleziona_codice(codice_layer[cmbLayer.SelectedIndex]);
         }
 
         /// <summary>Click mode 1 (Form1.seleziona_sitisuolo): left click picks, right click imports.</summary>
@@ -90,10 +134,10 @@
                     "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string testo = cmbCodice.Text;
-            int codice = int.Parse(testo.Substring(0, testo.IndexOf(' ')));
+            int codice = codice_scelto();
             gis.context_undo_add("ll_suolo", "Importa suolo");
             mio_padre.importa_layer_cxf(layer, codice);
+            codice_layer[cmbLayer.SelectedIndex] = codice;
         }
 
         private void chiudi_Click(object sender, EventArgs e)
